The reel maps its resting height to symbols through a ten-branch chain of exact height comparisons, each branch copying four names by hand. If the reel stops anywhere but those ten heights, none of the branches match and all four result strings stay empty. The game controller then reads empty strings as a result, and rows that all read empty probably count as matching.

Every spin should end on a real symbol window with four real names recorded, and what the reel shows should match what is recorded. Spins that already end on a window must give exactly the results they give today. The strip order and the stepping and slow-down timings should each be stated once, not copied across the coroutine.

Rotate moves the transform down in steps of 0.75. The wrap check sits before each step: once the height is at or below -6.5 it is reset to 7, and the step brings it to 6.25. There are 40 quick steps, then an even number of slower steps between 60 and 100. After that the coroutine compares transform.position.y with ==, one after another, against -6.5, -5, -3.5, -2, -0.5, 1, 2.5, 4, 5.5 and 7. Each branch writes four consecutive names from the strip seven, wild, diamond, cherries, grapes, sfiha, peach, melon, lemon, dominos, wrapping at the end.

The weakness is what happens when no branch matches. StartRotating begins a spin by blanking stoppedSlot through stoppedSlot4. If the final height is not one of the ten listed values, the chain falls through and rowStopped becomes true with four empty strings. The lattice the reel moves on has values both on and between the 1.5-spaced windows. The stepping cycle, from 6.25 down to -6.5, is eighteen steps long, and the total step count is always even. So a reel that starts on that lattice but off the window grid in the scene stays off the grid after every spin. For example, a reel resting at 6.25 that draws 73, bumped to 74, takes 114 steps. That is 114 mod 18 = 6 net steps within the cycle, so it ends at 1.75. None of the branches fire, and all four slots read "". The controller reads rows5.stoppedSlot and the three others directly once every row reports rowStopped. It probably compares them across rows, so five empty strings may look like a line of identical symbols.

The same chain also carries the whole strip layout ten times over, as forty string assignments. The stepping code is duplicated between the two loops, and the slow-down is four hand-written threshold tests. Any change to the strip or the pacing has to be repeated in several places, and the layout can only be checked by reading every branch.

I want the strip stated once as an ordered array of names. A window index i stands for the height -6.5 + i * 1.5, and the slots are strip[i] through strip[i + 3] modulo the strip length. Index 0 gives seven, wild, diamond, cherries at -6.5. Index 9 gives dominos, seven, wild, diamond at 7. Index 8 gives lemon, dominos, seven, wild at 5.5. All three match the existing branches, so the array reproduces every branch of the chain. The step size, the wrap height, the top height and the spacing become named constants. The slot fields keep their names and types, because the controller reads them directly.

For the reading I compute the nearest window index by rounding (height + 6.5) / 1.5 and clamping it to the strip. A small helper then accepts that index only if the height lies within 0.01 of that window's height. Otherwise it returns -1. All the heights involved are exact binary fractions (multiples of 0.25), so on-grid stops give the same answer as the old == tests. The tolerance only guards against a scene height that is a hair off.

When the reel ends between windows, I prefer to let it take one more step in the direction it was already moving, with the current wait, over snapping it at once. On the 0.75 lattice a reel between windows is exactly half a window away from one, and the next step lands on it. The wrap cannot interfere: the only lattice height at or below -6.5 inside the cycle is -6.5 itself, which is already a window. The extra step looks like the reel settling into place, not a teleport. If the height is still not a window after that step, which is only possible when the reel sits off the 0.75 lattice altogether, I pull the transform onto the nearest window height and read that window. That way the sprite and the recorded names always agree.

An alternative is to keep the chain and add a final else that picks a default window. That would still leave the reel showing something other than what is recorded. It would also keep the forty copied assignments. Another option is to fix the scene placement and trust it, but nothing in the component enforces that, and one misplaced reel silently breaks results.

Stepping becomes a single StepDown method that holds the wrap check and the 0.75 step. Its comment about the lowest height after a step moves with it. Both loops call it, and so does the settling step. The wrap values stay -6.5 and 7, so the stepping cycle and the odds of each window do not change.

The slow-down keeps its exact semantics as two parallel arrays. One holds the fractions 0.25, 0.5, 0.75 and 0.95, and the other holds the waits 0.05, 0.1, 0.15 and 0.2. The loop tests i > Mathf.RoundToInt(randomValue * fraction) for each entry in order, so a later entry overrides an earlier one as before, and the same float products are rounded. I also reword the comment there. For randomValue 88 the cut-offs are 22, 44, 66 and 84, and i runs to 87, so the steps after 84 wait 0.2 s. That is three steps, not four as the present comment says.

For the example above, the present lines leave the reel at 1.75 with four empty strings. Under the new lines, WindowAt(1.75) rounds 8.25 / 1.5 = 5.5 to index 6 (2.5) and rejects it, since 1.75 is 0.75 away. The reel takes one more step to 1.0, and index 5 is accepted: sfiha, peach, melon, lemon. For a reel starting on the grid at 5.5 with the same 114 steps, both versions end at 1.0 and record sfiha, peach, melon, lemon. There is no extra step and no extra wait.

There are a few edge cases. The dominos-first window at 7 is reachable only if the reel never moves, because the wrap always follows 7 with a step. That matches today's behaviour, and I leave it alone, since changing it would change the odds. NearestWindow clamps heights above 7 or below -6.5 to the end windows, so the snap never indexes outside the strip. Mathf.RoundToInt rounds exact halves to even. That matters only in the snap fallback, where either neighbour is an acceptable window.

The class header comment says the reel reads its height after slowing down. I extend it to say the reel settles onto a window and never leaves the result strings empty. Start, the subscription to HandlePulled5, StartRotating, the blanking of the slots at the start of a spin, rowStopped and OnDestroy all stay as they are. The controller still sees rowStopped false while the coroutine runs, including during the extra settling step. It becomes true only after the slots are filled.

A test should place the reel on each of the ten window heights and assert that the read gives the four names the old branches gave. It should start a reel at 6.25 with a fixed random draw and assert that it ends at a window with four non-empty names. It should also put a reel at an off-lattice height such as 3.0 and assert that the transform ends at a window height whose names match the slots.

@@ -2,7 +2,9 @@
  * Spins a reel when GameControlVegas.HandlePulled5 fires and records four symbols for its resting
  * height. Start marks the reel stopped and subscribes. StartRotating empties the result strings
  * and starts Rotate, which moves the transform down in wrapping 0.75-unit steps, fast at first and
- * then slower and slower, before reading the height. OnDestroy drops the subscription.
+ * then slower and slower, and then settles onto a symbol window and reads its four symbols from
+ * the strip. A reel that stops between windows takes one more step, or is pulled onto the nearest
+ * window, so the result strings are never left empty. OnDestroy drops the subscription.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
     public string stoppedSlot2;
     public string stoppedSlot3;
     public string stoppedSlot4;
+
+    // The reel moves down in steps of stepSize. Once it is at or below wrapHeight it jumps back
+    // to topHeight before the step is taken.
+    private const float stepSize = 0.75f;
+    private const float wrapHeight = -6.5f;
+    private const float topHeight = 7f;
+    // Windows sit every symbolSpacing above wrapHeight. At wrapHeight + i * symbolSpacing the reel
+    // shows strip[i] and the three symbols after it, wrapping at the end of the strip.
+    private const float symbolSpacing = 1.5f;
+    private static readonly string[] strip = {
+        "seven", "wild", "diamond", "cherries", "grapes", "sfiha", "peach", "melon", "lemon", "dominos"
+    };
+    // During the slow-down run, once the step index passes randomValue times a fraction the
+    // matching wait applies. Later entries override earlier ones.
+    private static readonly float[] slowDownFractions = { 0.25f, 0.5f, 0.75f, 0.95f };
+    private static readonly float[] slowDownIntervals = { 0.05f, 0.1f, 0.15f, 0.2f };
 
     // Use this for initialization
     void Start() {
@@ -34,16 +52,20 @@
         StartCoroutine("Rotate");
     }
 
+    void StepDown() {
+        if (transform.position.y <= wrapHeight) {
+            transform.position = new Vector2(transform.position.x, topHeight);
+        }
+        // Because of the wrap, the lowest height left after any step is -6.5. The next step
+        // turns it into 7 minus 0.75, which is 6.25.
+        transform.position = new Vector2(transform.position.x, transform.position.y - stepSize);
+    }
+
     IEnumerator Rotate() {
         rowStopped = false;
         timeInterval = 0.025f;
         for (int i = 0; i < 40; i++) {
-            if (transform.position.y <= -6.5f) {
-                transform.position = new Vector2(transform.position.x, 7);
-            }
-            // Because of the wrap, the lowest height left after any step is -6.5. The next step
-            // turns it into 7 minus 0.75, which is 6.25.
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
             yield return new WaitForSeconds(timeInterval);
         }
         // Range(60, 100) never returns 100, but 99 is bumped up to it. For example, 73 becomes 74,
@@ -53,83 +75,55 @@
             randomValue++;
         }
         for (int i = 0; i < randomValue; i++) {
-            if (transform.position.y <= -6.5f) {
-                transform.position = new Vector2(transform.position.x, 7);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
-            // For randomValue 88 the cut-offs are 22, 44, 66 and 84. Each later test overrides the
-            // earlier ones, so the last four steps wait 0.2 s each.
-            if (i > Mathf.RoundToInt(randomValue * 0.25f)) {
-                timeInterval = 0.05f;
-            }
-            if (i > Mathf.RoundToInt(randomValue * 0.5f)) {
-                timeInterval = 0.1f;
-            }
-            if (i > Mathf.RoundToInt(randomValue * 0.75f)) {
-                timeInterval = 0.15f;
-            }
-            if (i > Mathf.RoundToInt(randomValue * 0.95f)) {
-                timeInterval = 0.2f;
+            StepDown();
+            // For randomValue 88 the cut-offs are 22, 44, 66 and 84. Each later entry overrides the
+            // earlier ones, so the steps after 84 wait 0.2 s each.
+            for (int k = 0; k < slowDownFractions.Length; k++) {
+                if (i > Mathf.RoundToInt(randomValue * slowDownFractions[k])) {
+                    timeInterval = slowDownIntervals[k];
+                }
             }
             yield return new WaitForSeconds(timeInterval);
         }
 
-        // Successive heights read the strip seven, wild, diamond, cherries, grapes, sfiha, peach,
-        // melon, lemon, dominos. Each branch shifts the four-symbol window one place along the
-        // strip and wraps at its end.
-        if (transform.position.y == -6.5f) {
-            stoppedSlot = "seven";
-            stoppedSlot2 = "wild";
-            stoppedSlot3 = "diamond";
-            stoppedSlot4 = "cherries";
-        } else if (transform.position.y == -5) {
-            stoppedSlot = "wild";
-            stoppedSlot2 = "diamond";
-            stoppedSlot3 = "cherries";
-            stoppedSlot4 = "grapes";
-        } else if (transform.position.y == -3.5f) {
-            stoppedSlot = "diamond";
-            stoppedSlot2 = "cherries";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "sfiha";
-        } else if (transform.position.y == -2) {
-            stoppedSlot = "cherries";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "sfiha";
-            stoppedSlot4 = "peach";
-        } else if (transform.position.y == -0.5f) {
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "sfiha";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "melon";
-        } else if (transform.position.y == 1) {
-            stoppedSlot = "sfiha";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "lemon";
-        } else if (transform.position.y == 2.5f) {
-            stoppedSlot = "peach";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "dominos";
-        } else if (transform.position.y == 4) {
-            stoppedSlot = "melon";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "seven";
-        } else if (transform.position.y == 5.5f) {
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "wild";
-        } else if (transform.position.y == 7) {
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "wild";
-            stoppedSlot4 = "diamond";
+        int window = WindowAt(transform.position.y);
+        if (window < 0) {
+            // The reel stopped between two windows. When it moves on the same 0.75 lattice as the
+            // windows, one more step in the same direction lands on a window.
+            StepDown();
+            yield return new WaitForSeconds(timeInterval);
+            window = WindowAt(transform.position.y);
         }
+        if (window < 0) {
+            // Still off the grid: pull the reel onto the nearest window so that what is shown
+            // matches what is recorded.
+            window = NearestWindow(transform.position.y);
+            transform.position = new Vector2(transform.position.x, wrapHeight + window * symbolSpacing);
+        }
+        ReadWindow(window);
 
         rowStopped = true;
+    }
+
+    // Index of the window closest to a height, kept within the strip.
+    int NearestWindow(float height) {
+        return Mathf.Clamp(Mathf.RoundToInt((height - wrapHeight) / symbolSpacing), 0, strip.Length - 1);
+    }
+
+    // Index of the window at a height, or -1 when the height lies between windows.
+    int WindowAt(float height) {
+        int window = NearestWindow(height);
+        if (Mathf.Abs(height - (wrapHeight + window * symbolSpacing)) > 0.01f) {
+            return -1;
+        }
+        return window;
+    }
+
+    void ReadWindow(int window) {
+        stoppedSlot = strip[window];
+        stoppedSlot2 = strip[(window + 1) % strip.Length];
+        stoppedSlot3 = strip[(window + 2) % strip.Length];
+        stoppedSlot4 = strip[(window + 3) % strip.Length];
     }
 
     void OnDestroy() {
